A long press on a map object should belong to the finger that began it. At present any finger that lifts anywhere ends every running hold and frees the shared claim. A hold also keeps counting after its finger has slid away or the map has been disabled, so a pan or the start of a story can still trigger the long tap.

Wanted: only the holding finger's release ends the hold. Moving away or disabling the map cancels it through OnLongTapCancle, and one touch gives an object at most one long tap. The one-second threshold and the subclass hooks stay.

The hold logic rests on three pieces of state: the static eventLongTapDealed, the per-instance m_isTouchStart and m_touchTime. OnTouchDown sets them, Update counts the time, and OnTouchUp clears the two flags. None of the three records which finger is involved, and that is the root of the trouble. The code treats a touch up as "the touch is over", although the event only says that one finger has lifted.

In OnTouchUp the first statement clears eventLongTapDealed for any gesture at all, and the next one calls OnLongTapCancle if m_isTouchStart is set. Every instance receives every touch up, so a thumb that brushes the edge of the screen and lifts cancels a hold that another finger is still keeping up. It also frees the claim, so another object can start a long tap while the claiming finger is still down.

The second gap is movement. Once m_isTouchStart is true, OnTouchDown does nothing more for that instance, and Update adds Time.deltaTime with no look at the finger. A player who puts a finger on a building and pans the map gets the long tap a second later. The same goes for MapGlobal.MapEnable: it is checked when a hold starts and never again, so a story that begins half a second into the press still gets an OnLongTap on top of it.

The third gap is repetition. The !m_isTouchStart test in OnTouchDown makes most sense if On_TouchDown keeps arriving while a finger stays down, and that is probably how EasyTouch behaves. When the long tap fires, Update clears m_isTouchStart. If OnLongTapStart returned false, nothing then stops the next On_TouchDown from starting a fresh hold under the same finger. When it returned true, the static flag prevents this, so the behaviour depends on a return value that is meant to be about other objects.

I want the finger index in both places. The static flag becomes the index of the finger that was claimed, and each instance remembers the finger that began its own hold. Gesture carries fingerIndex, counted from zero, so minus one is a safe value for none. I considered storing a reference to the claiming instance instead, but the claim has to last until the finger lifts even if the claimant is destroyed in between. With an index, any surviving instance can free the claim when that finger goes up.

For the instance, a boolean is no longer enough. There are three situations: no hold, a hold that is counting, and a hold that is over while its finger is still down. The last one covers both a long tap that has fired and a hold that was dropped, and it keeps the same touch from starting again here. A small private enum says this more clearly than two booleans whose combinations I would have to explain.

For movement, checking the collider alone is not sufficient. If the map pans with the finger, the object probably travels along and the ray keeps hitting it. So I measure the screen distance between the gesture's position and its startPosition as well, and keep the collider test for small objects and for a map that moves by itself. The limit is a share of the screen height, because a fixed pixel count would feel strict on a dense display and loose on a coarse one.

The same test belongs at the start of a hold. Otherwise a finger that slides off one unclaimed object would at once begin a hold on the next one it crosses. This is a change a player could notice: a finger that came down elsewhere and was dragged onto an object no longer begins a long tap there. I think that is right, since a long tap is a press in one place.

Take a hold by finger 0 that has run for 0.6 seconds when finger 1 lifts. Under the present lines m_isTouchStart is true, so OnLongTapCancle runs and the flag is cleared; if touch downs repeat, a new hold begins from zero. Under the new lines finger 1 matches neither the claim nor the remembered finger, so OnTouchUp returns early. m_touchTime stays at 0.6 and OnLongTap fires once the total passes 1.0.

For movement, take a screen 1080 pixels high. The limit is 0.03 of that, 32.4 pixels. A finger that trembles 30 pixels from its start gives a squared distance of 900 against 1049.76 and goes on holding, provided the ray still hits. A finger that moves 200 pixels gives 40000 and drops the hold with one OnLongTapCancle. Today both of them reach OnLongTap. Likewise, an unclaimed press of 2.5 seconds probably fires twice today, and will fire once.

The order of state and hook calls matters. When the time runs out I set the finished state before calling OnLongTap, as the present code clears its boolean first, so that the later touch up does not report a cancel as well. Dropping a hold works the same way: the state changes first, then OnLongTapCancle runs. The release that follows finds a finished hold and only resets it, so a hold ends in either OnLongTap or OnLongTapCancle, never both and never the same one twice.

The subclasses keep their contract. BuildingPart overrides OnLongTap, OnLongTapStart and OnLongTapCancle, and their signatures and the position passed to OnLongTapStart stay as they are. What it will see is OnLongTapCancle arriving while the finger is still down, so it is worth checking that its override does not assume the finger has lifted. BuildAnim has its own Update, which Unity runs in place of the base one, so its holds are not timed today and will not be timed afterwards either; that leaves OnTapImpl unaffected.

The claim itself keeps its scope. While one finger holds a claim, no other object can start a hold with any finger, just as the static flag works now. I also leave the claim in place after a hold is dropped by movement, because the finger is still down and an object under it should not take over. The claim ends when that finger goes up, not before.

A test should feed gestures with chosen finger indices and positions. It should pin down that another finger's release leaves the hold and the claim alone, that the holding finger's release cancels exactly once, and that moving past the limit or disabling the map cancels before the threshold. It should also check that returning to the start does not revive a dropped hold, that a long unclaimed press fires once, and that a new press after release starts from zero.

@@ -1,9 +1,11 @@
 /*
  * A map unit that turns EasyTouch taps, touch downs and touch ups into hooks that subclasses
  * override: OnTapImpl, OnLongTapStart, OnLongTap and OnLongTapCancle. Each instance raycasts the
- * touch against its own BoxCollider through the map camera. Two static flags let the first
- * instance that handles a tap or touch down keep the others from handling it too. Update counts
- * the hold time and fires OnLongTap after one second. The ResetDepth overloads set the render
+ * touch against its own BoxCollider through the map camera. A static flag for taps and a static
+ * finger index for holds let the first instance that handles a tap or touch down keep the others
+ * from handling it too. A hold belongs to the finger that began it: Update counts its time and
+ * fires OnLongTap after one second, unless that finger lifts or moves away or the map is
+ * disabled before then. The ResetDepth overloads set the render
  * depth from the bottom edge of the collider.
  */
 using UnityEngine;
@@ -22,18 +24,40 @@
     /// The maximum length of the touch ray cast against the collider.
     /// </summary>
     private const float RAY_DIST = 1000;
+    /// <summary>
+    /// The held time in seconds after which OnLongTap fires.
+    /// </summary>
+    private const float LONG_TAP_TIME = 1.0f;
+    /// <summary>
+    /// How far a holding finger may be from where it came down, as a share of the screen height.
+    /// </summary>
+    private const float HOLD_MOVE_LIMIT = 0.03f;
+    // EasyTouch counts fingers from zero, so this never matches a real one.
+    private const int NO_FINGER = -1;
     private RaycastHit m_hitInfo;
     protected BoxCollider m_collider;
 
     /// <summary>
-    /// Shared by all instances. It is set from OnLongTapStart's result, and any touch up clears it.
-    /// </summary>
-    private static bool eventLongTapDealed;
+    /// Shared by all instances. It is the finger whose touch down an OnLongTapStart claimed, or
+    /// NO_FINGER. Only the touch up of that finger clears it.
+    /// </summary>
+    private static int longTapFinger = NO_FINGER;
     private float m_touchTime;
     /// <summary>
-    /// True from an accepted touch down until a touch up or until the long tap fires.
-    /// </summary>
-    private bool m_isTouchStart;
+    /// Finished means that the long tap fired or the hold was dropped while the finger is still
+    /// down, so the same touch cannot start another hold on this object.
+    /// </summary>
+    private enum HoldState
+    {
+        None,
+        Holding,
+        Finished
+    }
+    private HoldState m_holdState = HoldState.None;
+    /// <summary>
+    /// The finger that began the hold, or NO_FINGER when m_holdState is None.
+    /// </summary>
+    private int m_holdFinger = NO_FINGER;
 
     protected Animator m_animator;
 
@@ -69,16 +93,30 @@
         // only until the next Update.
         eventTapDealed = false;
 
-        if(m_isTouchStart)
-        {
-            m_touchTime += Time.deltaTime;
-            // The long-tap threshold is one second of held time. Clearing m_isTouchStart first
-            // means the following touch up will not call OnLongTapCancle.
-            if(m_touchTime > 1.0f)
-            {
-                m_isTouchStart = false;
-                OnLongTap();
-            }
+        if(m_holdState == HoldState.Holding)
+        {
+            UpdateHold();
+        }
+    }
+
+    /// <summary>
+    /// Advances a running hold by one frame, until it fires or is dropped.
+    /// </summary>
+    private void UpdateHold()
+    {
+        // The map can be disabled while the finger is down, for example when a story starts.
+        if(!MapGlobal.MapEnable)
+        {
+            DropHold();
+            return;
+        }
+
+        m_touchTime += Time.deltaTime;
+        if(m_touchTime > LONG_TAP_TIME)
+        {
+            // Leaving Holding first means the following touch up will not call OnLongTapCancle.
+            m_holdState = HoldState.Finished;
+            OnLongTap();
         }
     }
 
@@ -107,7 +145,7 @@
     }
 
     /// <summary>
-    /// A missing collider means the object can never be tapped.
+    /// A missing collider means the object can never be tapped or held.
     /// </summary>
     private bool IsTapInCollider(Gesture ges)
     {
@@ -125,30 +163,77 @@
         return false;
     }
 
+    /// <summary>
+    /// The distance is checked as well as the collider, because an object that pans along with the
+    /// map stays under the finger.
+    /// </summary>
+    private bool IsHoldInPlace(Gesture ges)
+    {
+        float limit = Screen.height * HOLD_MOVE_LIMIT;
+        if((ges.position - ges.startPosition).sqrMagnitude > limit * limit)
+        {
+            return false;
+        }
+        return IsTapInCollider(ges);
+    }
+
     private void OnTouchDown(Gesture ges)
     {
+        if(m_holdState != HoldState.None)
+        {
+            // Further events of the holding finger only show whether it is still in place.
+            if(m_holdState == HoldState.Holding && ges.fingerIndex == m_holdFinger && !IsHoldInPlace(ges))
+            {
+                DropHold();
+            }
+            return;
+        }
+
         // A touch down on this collider starts the hold timer even when OnLongTapStart returns
         // false. The return value only decides whether other instances are blocked.
-        if(!eventLongTapDealed && MapGlobal.MapEnable && IsTapInCollider(ges) && !m_isTouchStart)
-        {
-            eventLongTapDealed = OnLongTapStart(ges.position);
-            m_isTouchStart = true;
+        if(longTapFinger == NO_FINGER && MapGlobal.MapEnable && IsHoldInPlace(ges))
+        {
+            if(OnLongTapStart(ges.position))
+            {
+                longTapFinger = ges.fingerIndex;
+            }
+            m_holdFinger = ges.fingerIndex;
+            m_holdState = HoldState.Holding;
             m_touchTime = 0;
         }
     }
 
     /// <summary>
-    /// Every instance receives every touch up. OnLongTapCancle runs only for an instance whose hold
-    /// was still running.
+    /// Every instance receives every touch up, but only the finger that began a hold ends it.
+    /// OnLongTapCancle runs only for an instance whose hold was still running.
     /// </summary>
     private void OnTouchUp(Gesture ges)
     {
-        eventLongTapDealed = false;
-        if(m_isTouchStart)
-        {
-            OnLongTapCancle();
-        }
-        m_isTouchStart = false;
+        // Any instance may free the claim, because the claimant can be destroyed during the touch.
+        if(ges.fingerIndex == longTapFinger)
+        {
+            longTapFinger = NO_FINGER;
+        }
+
+        if(m_holdState == HoldState.None || ges.fingerIndex != m_holdFinger)
+        {
+            return;
+        }
+        if(m_holdState == HoldState.Holding)
+        {
+            DropHold();
+        }
+        m_holdState = HoldState.None;
+        m_holdFinger = NO_FINGER;
+    }
+
+    /// <summary>
+    /// Ends a running hold without a long tap. The finger is remembered until it lifts.
+    /// </summary>
+    private void DropHold()
+    {
+        m_holdState = HoldState.Finished;
+        OnLongTapCancle();
     }
 
     /// <summary>
@@ -159,19 +244,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Called at most once per touch, when the finger has held this object long enough.
+    /// </summary>
     virtual protected void OnLongTap()
     {
         
     }
 
     /// <summary>
-    /// Return true to claim the touch down, so that other objects do not start a long tap.
+    /// Return true to claim the touch down, so that other objects do not start a long tap until
+    /// the finger that made it lifts.
     /// </summary>
     virtual protected bool OnLongTapStart(Vector2 pos)
     {
         return false;
     }
 
+    /// <summary>
+    /// Called when a hold ends before the long tap fires: the finger lifted or moved away, or the
+    /// map was disabled. The finger can still be down.
+    /// </summary>
     virtual protected void OnLongTapCancle()
     {
 
